UpToDate only answers yes or no, so a caller told no cannot tell a shadow that has hit a problem from one not started, still catching up, or awaiting verification. Let callers learn which reason applies, without changing when UpToDate is true.

UpToDate folds several separate conditions into one bool: no problem, a tick that is not negative, a tick equal to the known tick, and a verified tick that exists and lies no more than MaxUnverifiedTicks behind. When it is false, the answer to which of them failed is thrown away. The difference matters, because a shadow that is behind or unverified may get there by waiting, while one with a problem probably will not. Migration takes its notion of being fit straight from this property, and LocalServer repeats the verified-tick comparison itself.

I want one property that names the first condition that fails, with UpToDate defined as that property being ready. Keeping the old expression beside a second one would let the two drift apart. A text would read well but would have to be built on every poll and is awkward to branch on, so an enum fits better. NotStarted comes first in it, so a default value never claims readiness.

Take no problem, tick 100 and known tick 100. With verified tick 71 the present expression gives a bare false, since 29 exceeds the limit; the new property gives Unverified and UpToDate stays false. With verified tick 72 it gives Ready and UpToDate stays true, as the comment above it promises. With tick 40 and known tick 100 the present answer is again just false, and the new one is Behind, even if nothing is verified yet.

The order of the checks is the order the expression has now, so a problem outranks everything and a negative tick is NotStarted whatever the known tick says. The fields are still read one at a time, so a caller polling during an update can see a mix of old and new values, exactly as UpToDate can today; this is a hint to poll, not a snapshot. A test should pin each of the five answers, both sides of the 28 tick limit, and that UpToDate is true only for Ready.

@@ -12,6 +12,16 @@
 using Settlings.Sim.Replays;
 
 namespace Settlings.Hosting;
+
+/// <summary>Whether a shadow is fit to take over, and if not, the first thing that stands in the way.</summary>
+public enum ShadowReadiness
+{
+    NotStarted, // no tick yet
+    Problem,    // ShadowRunner.Problem has the text
+    Behind,     // not yet at the last known tick
+    Unverified, // nothing verified, or too many ticks since
+    Ready,
+}
 
 /// <summary>Copies the retained log in, and runs <see cref="ShadowWorld"/> on a thread of its own.</summary>
 public sealed class ShadowRunner : IShadowSink, IDisposable
@@ -54,9 +64,15 @@
     /// <summary>
     /// With tick 100 and verified tick 72 this passes; verified 71 fails, being 29 behind.
     /// </summary>
-    public bool UpToDate =>
-        _problem is null && _tick >= 0 && _tick == _knownTick &&
-        _verifiedTick >= 0 && _tick - _verifiedTick <= MaxUnverifiedTicks;
+    public bool UpToDate => Readiness == ShadowReadiness.Ready;
+
+    /// <summary>The reason behind <see cref="UpToDate"/>; a problem outranks the rest.</summary>
+    public ShadowReadiness Readiness =>
+        _problem is not null ? ShadowReadiness.Problem :
+        _tick < 0 ? ShadowReadiness.NotStarted :
+        _tick != _knownTick ? ShadowReadiness.Behind :
+        _verifiedTick < 0 || _tick - _verifiedTick > MaxUnverifiedTicks ? ShadowReadiness.Unverified :
+        ShadowReadiness.Ready;
 
     public long ResumeFrom()
     {
